The event tests cover each terminal event only in its simplest form. Nothing checks that several punches arrive in order, each with its own data and logged time, on both the newer and the older transaction event. Card numbers are checked at only one value above int.MaxValue. Nothing proves that emptying the buffer leaves events working, or that a reconnect avoids doubling the finger and card handlers as well as the punch handler. Nothing shows that punches made while disconnected, or after the host form disconnects, reach no handler. These gaps should be covered.

Each test here drives a simulated terminal through `Terminal` and checks what the connector raises. The shared `Punches` collection and the `Port` value probably come from the `TerminalTest` base class. The first theory makes one punch on a newer or an older terminal, depending on `Terminal.RaisesAttTransactionEx`. It then checks the device id "7", the enroll number, the verify method, the state and the time against `Terminal.Log[0].Time`. That is a good check of how one event maps to `UserVerify`. It cannot catch a connector that caches its last arguments, mixes up fields between calls, or reorders events. With one punch, "the first punch", "the last punch" and "every punch" all look the same.

I want a second theory on both terminal kinds that makes three punches with different enroll numbers, verify methods and states. Every `UserVerify` must then match its own log record, in log order. I build the actual list by walking `Punches` with a foreach and collecting object arrays. That way I rely only on the collection being enumerable, which `Assert.Single` and `.Count` already assume. I compare the whole list against object arrays built from `Terminal.Log[0..2].Time`. The log is probably kept in punch order, because the existing test reads entry 0 for the first punch. Punches 21/1/0, 22/15/1 and 23/2/4 should give three arrays in that order. Today a connector that repeated the first punch three times would pass every existing check. After this it fails on the enroll number 22 at position 1.

The card case tests only 4455667 and 3000000000. The second value proves the wraparound from a negative int works somewhere in the upper half. It does not pin the edges. A conversion that worked through long or went through a signed clamp could pass at 3000000000 and still go wrong at the exact boundary. So I want a theory over 1, 2147483647, 2147483648 and 4294967295. Each is shown through `Terminal.ShowCard(unchecked((int)cardNumber))`, in the same way the existing test passes 3000000000. Each must come back unchanged as a uint through `RFIDCardVerify`. 2147483648 arrives as int.MinValue and 4294967295 as −1, and the comment will state both. I keep this as its own theory so that one failing boundary names itself and does not hide the others behind one fact.

The buffered-punch theory shows that `ReleaseMovimentsOnBuffer` drops two early punches and that `CheckConnect` delivers them exactly once. What it does not show is that either call leaves the session able to raise events afterwards. A release that worked by unregistering and re-registering, and forgot the second step, would pass. I add one live punch at the end and expect the count to rise by exactly one. That gives 1 in the release case and 3 in the deliver case. The existing assertions before it stay as they are.

The reconnect test connects, disconnects, connects twice more, and checks that one punch gives one `UserVerify`. The same doubling risk applies to every handler the connector hooks to the terminal, not only the punch handler. I register lists for `FingerOnDevice`, `RFIDCardVerify` and `UserNotVerify`, as the finger-and-card test already does. After the punch, I place an unknown template with score 40 and show card 4455667. In the finger test one unknown template gives exactly one `UserNotVerify`, so I can expect a single entry in each of the four lists. A connector that guarded only its punch subscription would now fail on fingers or cards. The method name talks only about punches, so I rename it to say every event is raised once. I also rewrite the comment that says "one punch still gives one UserVerify", because that sentence becomes too narrow. Nothing calls test methods by name, so the rename is safe.

The disconnected case has no coverage at all. The buffered theory's comment says that with no session registered, punches wait in the terminal's real-time buffer. After `Connector.Disconnect()` there is no session either, so a punch then should reach no handler. I add a fact that connects, disconnects, punches enroll number 5 and asserts `Punches` is empty. It then reconnects and calls `CheckConnect`, and expects exactly one punch with enroll number 5. A second `CheckConnect` must still leave one punch. This mirrors the buffered theory, so it leans on behaviour the suite already accepts. I do not assert anything between the reconnect and the `CheckConnect`. The buffered theory does not pin whether registering events alone flushes the buffer, and I should not invent that rule.

The host form test ends with the control's `Disconnect` inside the using block and then checks what arrived. It cannot tell a clean disconnect from a control that stays subscribed after disposal. I add one punch after the using block and before the assertions. The existing `Assert.Single(Punches).WorkCode` then becomes stronger: it fails if that late punch slipped through. It also still checks that work code 3 arrives as "3". I use work code 0 for the late punch so it is easy to tell apart from the real one when the assertion message prints.

I considered pinning the work code in the first theory by punching with a nonzero fourth argument. That theory runs against the older terminal too. That event probably carries no work code at all, and I do not want to assert a rule for it that the code may never have meant to keep. The form test already covers the work code on the path where it exists.

I also considered making the existing first theory take three punches in place of one. That would loosen nothing, but it would blur a test whose single-punch assertion reads clearly. A separate theory keeps both, and a failure in one points at either mapping or ordering.

Some edges need care. Several punches may fall in the same second, so times alone cannot prove order. That is why each expected array also carries the enroll number, the verify method and the state. In the card theory the value 1 is the ordinary positive path, a baseline for the three boundaries. For the disconnect fact, the punch must come after `Disconnect` and before `ConnectEthernet`. Otherwise it tests the buffered theory again.

No production code changes, and no existing assertion is dropped or relaxed. Every new call is one the file already makes in the same way: `Terminal.Punch`, `PlaceFinger`, `ShowCard`, `Connector.Disconnect`, `CheckConnect`, `ConnectEthernet` and the three event hooks. The only new reads are `Terminal.Log[1]` and `Terminal.Log[2]`, which follow the indexing the file already uses for entry 0. `List<T>` is already imported, so no new using is needed.

If any of these fail, the failure points at a real connector fault: a reused argument object, a lossy card conversion, events lost after a buffer release, a handler doubled after a reconnect, or a handler still live after a disconnect.

@@ -24,6 +24,31 @@
             // The time must equal the logged record, which has no fraction of a second.
             Assert.Equal(new object[] { "7", 12, 15, 1, Terminal.Log[0].Time },
                 new object[] { punch.IdDevice, punch.EnrollNumber, punch.VerifyMethod, punch.AttState, punch.DateTime });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeveralPunchesReachUserVerifyInTheOrderTheyWereLogged(bool newerTerminal)
+        {
+            // Each UserVerify must carry its own punch and its own logged time, not a repeat of an
+            // earlier one, and in the order of the terminal's log.
+            Terminal.RaisesAttTransactionEx = newerTerminal;
+            Assert.True(Connector.ConnectEthernet());
+
+            Terminal.Punch(21, 1, 0, 0);
+            Terminal.Punch(22, 15, 1, 0);
+            Terminal.Punch(23, 2, 4, 0);
+
+            var seen = new List<object[]>();
+            foreach (DeviceConnVerifyEventArgs punch in Punches)
+                seen.Add(new object[] { punch.IdDevice, punch.EnrollNumber, punch.VerifyMethod, punch.AttState, punch.DateTime });
+            Assert.Equal(new[]
+            {
+                new object[] { "7", 21, 1, 0, Terminal.Log[0].Time },
+                new object[] { "7", 22, 15, 1, Terminal.Log[1].Time },
+                new object[] { "7", 23, 2, 4, Terminal.Log[2].Time },
+            }, seen);
         }
 
         [Fact]
@@ -53,6 +78,24 @@
         }
 
         [Theory]
+        [InlineData(1u)]
+        [InlineData(2147483647u)]
+        [InlineData(2147483648u)]
+        [InlineData(4294967295u)]
+        public void CardNumbersAcrossTheWholeUintRangeReachTheCaller(uint cardNumber)
+        {
+            // The terminal passes card numbers as an int, so 2147483648 arrives as int.MinValue and
+            // 4294967295 as −1. The connector must give back the number that was shown.
+            var cards = new List<uint>();
+            Connector.RFIDCardVerify += (sender, e) => cards.Add(e.CardNumber);
+            Assert.True(Connector.ConnectEthernet());
+
+            Terminal.ShowCard(unchecked((int)cardNumber));
+
+            Assert.Equal(cardNumber, Assert.Single(cards));
+        }
+
+        [Theory]
         [InlineData(true, 0)]
         [InlineData(false, 2)]
         public void PunchesBufferedBeforeConnectingAreReleasedWithoutUserVerifyOrDelivered(bool release, int delivered)
@@ -71,20 +114,55 @@
             Assert.True(Connector.CheckConnect());
             // A second CheckConnect must not deliver them again.
             Assert.Equal(delivered, Punches.Count);
-        }
-
-        [Fact]
-        public void AfterAReconnectOnePunchGivesOneUserVerify()
-        {
+
+            // Emptying or delivering the buffer must leave events registered, so a live punch
+            // still gives exactly one more UserVerify.
+            Terminal.Punch(4, 1, 0, 0);
+            Assert.Equal(delivered + 1, Punches.Count);
+        }
+
+        [Fact]
+        public void AfterAReconnectEachTerminalEventIsRaisedOnce()
+        {
+            var notVerified = new List<DeviceConnNotVerifyEventArgs>();
+            var fingers = new List<FingerEventArgs>();
+            var cards = new List<RFIDCardVerifyEventArgs>();
+            Connector.UserNotVerify += (sender, e) => notVerified.Add(e);
+            Connector.FingerOnDevice += (sender, e) => fingers.Add(e);
+            Connector.RFIDCardVerify += (sender, e) => cards.Add(e);
             Assert.True(Connector.ConnectEthernet());
             Connector.Disconnect();
             Assert.True(Connector.ConnectEthernet());
-            // Connecting twice and reconnecting must not double the handlers, so one punch still
-            // gives one UserVerify.
+            // Connecting twice and reconnecting must not double any of the handlers, so one punch,
+            // one unknown finger and one card still give one event each.
             Assert.True(Connector.ConnectEthernet());
 
             Terminal.Punch(3, 1, 0, 0);
-
+            Terminal.PlaceFinger("TEMPLATE-UNKNOWN", 40);
+            Terminal.ShowCard(4455667);
+
+            Assert.Single(Punches);
+            Assert.Single(fingers);
+            Assert.Single(notVerified);
+            Assert.Single(cards);
+        }
+
+        [Fact]
+        public void PunchesWhileDisconnectedWaitForTheNextSession()
+        {
+            Assert.True(Connector.ConnectEthernet());
+            Connector.Disconnect();
+
+            // With no session registered for events, the punch waits in the terminal's real-time
+            // buffer and must reach no handler.
+            Terminal.Punch(5, 1, 0, 0);
+            Assert.Empty(Punches);
+
+            // The next session delivers it once, as with punches buffered before the first connect.
+            Assert.True(Connector.ConnectEthernet());
+            Assert.True(Connector.CheckConnect());
+            Assert.Equal(5, Assert.Single(Punches).EnrollNumber);
+            Assert.True(Connector.CheckConnect());
             Assert.Single(Punches);
         }
 
@@ -109,6 +187,9 @@
                 Terminal.ShowCard(unchecked((int)3000000000u));
                 form.ZkRfidBioDevice.Disconnect();
             }
+            // Once the form's control has disconnected, a punch waits in the terminal's buffer and
+            // must reach no handler, so the single punch below is still the one with work code 3.
+            Terminal.Punch(10, 1, 0, 0);
 
             Assert.Equal(new[] { "7" }, connected);
             // Work code 3 arrives as the string "3".
